The event buffer read response parser always starts reading at the first byte of the data it is given. An event that sits inside a larger buffer must be copied out first. A second `Parse` on the same instance also goes on from wherever the first call stopped. Callers should be able to give a start offset, and every parse should begin again from that offset.

Today the constructor only stores `MessageData`. Parsing uses the instance field `_trackIndex`, which begins at zero and is never reset. `Parse` advances it through the buffer ID, the event number, the number of events, the timestamp, the flags and the optional fields. The constructor comment admits the consequence: an instance should be parsed only once.

Take a 12-byte message. The first `Parse` reads the buffer ID from index 0, and the index ends somewhere past the flags byte. A second `Parse` then finds no byte left to read for the "buffer ID" at that later index and returns a response with every field left at its default. The same design forces a copy whenever the event starts past a header. With three leading bytes, the caller has to slice from index 3 into a new array, because the parser has no way to be told where the event begins.

I will add a second constructor that takes a `startIndex` and store it in a public `StartIndex` property. The existing one-argument constructor chains to it with 0, so the existing caller constructs, parses once and casts to `Dictionary<string, object>` exactly as before. At the top of `Parse`, `_trackIndex` is set to `StartIndex`. This fixes repeated parsing and supports the offset with the same line. I prefer this to adding an offset parameter to `Parse`, because the offset belongs with the data it indexes. I also prefer it to a separate reset method, which callers would forget to call.

The length guards compare `MessageData.Length` with `_trackIndex + n`. They therefore keep working unchanged from any offset. The extended-data fallback copies `MessageData.Length - _trackIndex` bytes, so it still runs to the end of the whole array. A negative offset would otherwise fail later with an `IndexOutOfRangeException` when the buffer ID is read, so the new constructor rejects it up front with an `ArgumentOutOfRangeException`. The constructor comment that says an instance should be parsed only once becomes false and gets replaced.

Tests should pin down three things. Parsing an event at offset 3 of a prefixed array should equal parsing the same bytes alone at offset 0. Calling `Parse` twice on one instance should give equal fields. A negative offset should throw.

@@ -32,10 +32,30 @@
         /// The message data.
         /// </param>
         public EventBufferReadResponseParser(byte[] messageData)
-        {
-            // The parse index starts at zero per instance, so each instance should be parsed only
-            // once.
+            : this(messageData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventBufferReadResponseParser"/> class
+        /// that starts parsing at the given offset of the message data.
+        /// </summary>
+        /// <param name="messageData">
+        /// The message data.
+        /// </param>
+        /// <param name="startIndex">
+        /// The index of the buffer ID byte within the message data.
+        /// </param>
+        public EventBufferReadResponseParser(byte[] messageData, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Each call to Parse restarts at this offset, so an instance can be parsed repeatedly.
             this.MessageData = messageData;
+            this.StartIndex = startIndex;
         }
         #endregion
 
@@ -44,6 +64,11 @@
         /// Gets or sets the message data.
         /// </summary>
         public byte[] MessageData { get; set; }
+
+        /// <summary>
+        /// Gets the index within the message data at which parsing starts.
+        /// </summary>
+        public int StartIndex { get; private set; }
 
         /// <summary>
         /// This method is responsible to parse data received from 
@@ -58,6 +83,9 @@
             // Fields that the data is too short to supply keep their defaults: null arrays, zero
             // ints and DateTime.MinValue.
             EventBufferReadResponse eventBufferReadResponse = new EventBufferReadResponse();
+
+            // Restart at the configured offset so repeated calls give the same result.
+            this._trackIndex = this.StartIndex;
 
             if (this.MessageData != null)
             {
